Screen transitions only notice their target frame if an Update lands exactly on it. The clip plays on its own, and between two updates it can advance more than one frame. When that happens the opening transition runs past the main frame into the closing animation, and the closing transition wraps back to frame 1 and replays the screen. Either way the screen waits a whole extra loop or never settles. Transitions should finish once the clip has reached or gone past the target frame, and the clip should come to rest on that frame.

Both transition states in Update test the clip's position with an exact equality. ST_TRANSITION_INIT waits for `m_mainFrame == m_clip.currentFrame`, and ST_TRANSITION_END waits for `m_clip.currentFrame == m_clip.totalFrames`. The clip is started with gotoAndPlay or play and advances at its own rate. Update only samples `currentFrame` when it is called. If a slow update lets the clip move two frames, the sample can jump straight over the target and the equality never matches on that pass.

The results are visible. Take a screen that calls SetMainFrame(15) on a 30-frame clip, as the end-level screen does. If one Update sees frame 14 and the next sees 16, the opening transition does not stop. The clip plays frames 16 to 30, which are the closing animation, then loops to 1 and only catches frame 15 on a later pass if it happens to land on it. The closing transition has a worse case. A clip that goes from frame 29 to, say, frame 2 has wrapped past the last frame. The equality never holds until another full loop, so the whole screen replays and OnLastFrame fires late or never.

My fix is to remember the frame each transition saw on the previous Update, held in a new private field. I use it in two ways. The opening transition counts as reached when the current frame is at or beyond the main frame. The closing transition counts as reached on the last frame. Both also count as reached when the current frame is lower than the remembered one, which is treated as the clip having wrapped past its end. Once a target is reached, a clip that overshot is put back with gotoAndPlay on the target frame before SetState runs. SetState already stops the clip on entry to both ST_MAINFRAME and ST_END, so the screen rests on the exact frame that OnMainFrame and OnLastFrame expect.

I considered simply turning the equalities into `>=`. That is enough for the forward overshoot in the opening transition, but not for wraparound: after a wrap the frame is small again and `>=` is false, just like `==`. It also does nothing for the closing transition, where the last frame is the upper bound and can only be skipped by wrapping. So the previous frame has to be tracked.

The remembered frame must be seeded when each transition starts, which SetState handles. For ST_TRANSITION_INIT I set it to 1, not to `currentFrame`, because the clip has just been sent to frame 1. I do not want to depend on whether `currentFrame` has caught up with gotoAndPlay inside the same call. A stale high value there would look like a wrap on the first Update and end the opening at once. For ST_TRANSITION_END I seed it with `currentFrame`, since nothing moves the clip there. The existing comment about a clip already on its last frame still holds: that clip is stopped, its frame equals `totalFrames`, and the next Update reaches ST_END as before.

A main frame of 0 needs care. A plain GuiScreen that never calls SetMainFrame keeps it at 0. Under the equality it never leaves ST_TRANSITION_INIT and the clip just keeps playing. The effect clip wrapper probably relies on that, since it builds a bare GuiScreen around an animation. A wrap check alone would push such a screen into ST_MAINFRAME after its first loop, so the opening test only applies when `m_mainFrame > 0`. The one-frame clip path still works: SetMainFrame(1) is recorded, the clip is stopped on frame 1, and `1 >= 1` holds on the first Update.

If a subclass sets a main frame beyond `totalFrames`, the old code simply looped forever. The new code would reach it through the wrap check, so I snap to `Math.Min(m_mainFrame, m_clip.totalFrames)` rather than sending the clip to a frame that does not exist. Math comes from System, which the file already imports.

Each case now declares a local for the sampled frame, so I wrap both case bodies in braces. That keeps the two locals from sharing the switch scope. The existing comments about SetState stopping the clip before OnMainFrame, and about OnLastFrame running only once, stay true, and I keep them next to the calls they describe.

One remaining risk is code that rewinds the clip by hand during a transition. The drop in frame number would look like a wrap and end the transition early. Pausing is not a problem: SetPause only stops and resumes the clip, and a paused clip keeps the same frame, which never reads as a wrap. Unpausing on the last frame during ST_TRANSITION_END is also harmless now, because any wrap caused by play() is caught and snapped back. Nothing public changes name or signature, and callers that use SetState, SetMainFrame or the callbacks get the same order of calls.

A test should drive a stub clip whose `currentFrame` can be set between updates. With main frame 15, samples of 14 then 16 should enter ST_MAINFRAME with the clip back on 15, where the old code stays in the transition. With 30 frames in ST_TRANSITION_END, samples of 29 then 2 should reach ST_END on frame 30 and call OnLastFrame once. A screen with main frame 0 should stay in ST_TRANSITION_INIT across a wrap from 30 to 1.

@@ -47,6 +47,9 @@
 		protected string m_lastControlClicked;
 		protected bool m_skipScreenEnabled;
 		private int m_mainFrame;
+		// Frame seen by the previous Update during a transition, used to notice that the clip has
+		// moved past its target frame or wrapped back to the start between two updates.
+		private int m_prevFrame;
 		protected int m_state;
 		protected bool m_isPaused;
 		protected Dictionary<string, GuiControl> m_controls;
@@ -105,6 +108,7 @@
 				// A one-frame clip cannot play on to a later frame, so its main frame is set to 1
 				// and the next Update enters ST_MAINFRAME.
 				m_clip.gotoAndPlay(1);
+				m_prevFrame = 1;
 				if (m_clip.totalFrames == 1)
 				{
 					SetMainFrame(1);
@@ -119,6 +123,7 @@
 				m_skipScreenEnabled = false;
 				// If the clip is already on its last frame it is left stopped, and the next Update
 				// reaches ST_END straight away.
+				m_prevFrame = m_clip.currentFrame;
 				if (m_clip.currentFrame < m_clip.totalFrames)
 					m_clip.play();
 				break;
@@ -386,27 +391,48 @@
 			switch( m_state )
 			{
 			case ST_TRANSITION_INIT:
-				if (m_mainFrame == m_clip.currentFrame)
+			{
+				int frame = m_clip.currentFrame;
+				// The clip can move more than one frame between two updates, so the main frame is
+				// reached once the clip stands on or past it, or has wrapped back below the frame
+				// seen last time. Without a main frame the clip just keeps playing.
+				bool reached = m_mainFrame > 0  &&  (frame >= m_mainFrame  ||  frame < m_prevFrame);
+				m_prevFrame = frame;
+				if (reached)
 				{
-					// SetState stops the clip on the main frame before OnMainFrame enables buttons
-					// and skip.
+					// A clip that overshot is brought back to the main frame; SetState stops the clip
+					// there before OnMainFrame enables buttons and skip.
+					int target = Math.Min(m_mainFrame, m_clip.totalFrames);
+					if (frame != target)
+						m_clip.gotoAndPlay(target);
 					SetState( ST_MAINFRAME );
 					OnMainFrame();
 				}
 				break;
+			}
 			case ST_MAINFRAME:
 				// Button's events
 				foreach( KeyValuePair<string, GuiControl> pair in m_controls )
 					pair.Value.Update( dt );
 				break;
 			case ST_TRANSITION_END:
-				if (m_clip.currentFrame == m_clip.totalFrames)
+			{
+				int frame = m_clip.currentFrame;
+				// The last frame is reached when the clip stands on it, or when it has wrapped back
+				// below the frame seen last time because it played past the end between two updates.
+				bool reached = frame == m_clip.totalFrames  ||  frame < m_prevFrame;
+				m_prevFrame = frame;
+				if (reached)
 				{
+					// A clip that wrapped is put back on its last frame before SetState stops it.
+					if (frame != m_clip.totalFrames)
+						m_clip.gotoAndPlay(m_clip.totalFrames);
 					// OnLastFrame runs only once, because the state leaves ST_TRANSITION_END here.
 					SetState( ST_END );
 					OnLastFrame();
 				}
 				break;
+			}
 			}
 		}
 
